In the export options dialog, the file path can only be typed by hand, which is slow and easy to get wrong. Double-clicking the file path box should let the user pick a folder and fill in the box. Cancelling, or a read-only dialog, must leave the path untouched.

The only event this class hooks up is `CheckedChanged` on `chUseFile`, whose handler calls `PopulateControls`. Nothing here helps the user fill in `tbFilePath`, so a folder has to be typed or pasted, and a typo simply becomes a different path. `FolderBrowserDialog` from Windows Forms covers this need without a new dependency.

A browse button would be easier to discover, but it means changing the form's layout as well, while a double-click on the existing box keeps the work in this class. I attach and detach the handler in `HandleEvents` and `UnhandleEvents`, next to the checkbox handler, so both follow the same lifetime. I write the chosen folder to `tbFilePath.Text` rather than to `_options`, because the box is probably bound to the options through the binding source, and the choice then travels the same way as typed text.

The constructor passes `isReadOnly` to the base class but does not keep it. The base class probably locks the form in that mode, but a double-click can still be raised on a box that is merely read-only, and assigning `Text` in code would change it. I therefore store the flag and return early when it is set. HTTP mode needs no extra check, because the file path fields are enabled only when the checkbox is checked, and a disabled control does not receive mouse clicks.

Suppose the box holds `C:\Export`. Today a double-click runs no code of this class. With the handler, the picker starts with `C:\Export` as its selected path; choosing `D:\Stock` and confirming puts `D:\Stock` in the box, while cancelling leaves `C:\Export`. An empty box just gives the picker an empty starting path. A check should cover confirming, cancelling and the read-only case, and should also confirm that a picked folder reaches `FilePath` when the dialog is accepted, since that depends on the binding.

@@ -17,11 +17,13 @@
     public sealed class FormExportOptionsManager : FormBaseOptionsManager<FormExportOptions>
     {
         ExportOptions _options;
+        bool _isReadOnly;
 
         public FormExportOptionsManager(ExportOptions options, bool isReadOnly)
             : base(isReadOnly)
         {
             _options = options;
+            _isReadOnly = isReadOnly;
 
             Form.exportOptionsBindingSource.DataSource = _options;
 
@@ -33,6 +35,7 @@
             base.HandleEvents();
 
             Form.chUseFile.CheckedChanged += chUseFile_CheckedChanged;
+            Form.tbFilePath.DoubleClick += tbFilePath_DoubleClick;
         }
 
         protected override void UnhandleEvents()
@@ -40,6 +43,7 @@
             base.UnhandleEvents();
 
             Form.chUseFile.CheckedChanged -= chUseFile_CheckedChanged;
+            Form.tbFilePath.DoubleClick -= tbFilePath_DoubleClick;
         }
 
         protected override void Accept()
@@ -71,6 +75,21 @@
             PopulateControls();
         }
 
+        private void tbFilePath_DoubleClick(object sender, EventArgs e)
+        {
+            // In read-only mode the path must not change.
+            if (_isReadOnly)
+                return;
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = Form.tbFilePath.Text;
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    Form.tbFilePath.Text = dialog.SelectedPath;
+            }
+        }
+
         private void PopulateControls()
         {
             // The HTTP fields are enabled only when the checkbox is cleared, and the file path
